Crash reports that cannot be delivered pile up in the problem-report outbox forever. Each crash writes one more file, and a report that never reaches the web service is never cleaned up. A machine that stays offline, or a program that crashes in a loop, fills the local application data folder without limit. On the next start the whole backlog, stale reports included, is sent in whatever order the file system returns. The outbox should stay bounded: keep only a sensible number of recent reports, drop reports that are too old to be useful, and send the remaining ones oldest first.

Today `ReportException` builds an XML report and saves it into `Outbox` under a name made of the UTC time as `yyyyMMddHHmmssfff`, a dash and eight hex characters of a new Guid. `Initalize` takes `Directory.GetFiles(Outbox, "*.xml")` and queues a worker that posts each file through `ServicePost.Send("ProblemReportURL", ...)`. It deletes a file only after the send succeeds. If the send fails, the file stays and is retried on the next start, with no end. Nothing ever removes a report except a successful send, so the folder grows by one file per crash for as long as the service cannot be reached.

The program calls `Initalize` and `ReportException` from the application class and from a view model. One of those calls is `ReportException(this, null)`, so reports are probably written in ordinary flows too, not only for rare crashes. That makes unbounded growth a realistic concern. A crash loop produces a burst of near-identical reports, and after a long offline stretch the first start posts every one of them, even ones weeks old that nobody will act on.

I want two limits: a maximum count and a maximum age. I'll use a constant `MaxReports` of 20 and a `MaxReportAge` of 30 days. Both apply in one private static routine that lists the outbox, sorts the names and deletes what falls outside the limits. It returns the reports that remain, oldest first. `Initalize` uses that list in place of the raw `GetFiles` result, so stale and surplus reports are dropped before anything is sent and the rest go out in chronological order. `ReportException` calls the same routine right after saving, so the folder stays bounded even if the program never reaches a successful start. One routine used in both places keeps the rule in one spot.

For "oldest" I sort by file name with an ordinal, case-insensitive comparer. The name prefix is a fixed-width UTC timestamp and every report sits in the same directory, so lexical order is chronological order. I don't need to read each file's XML `time` attribute. For the age limit I use `File.GetLastWriteTimeUtc`, which for these files is when the report was saved. I could parse the timestamp out of the name instead, but the file time is simpler and stays correct even if a report was placed there by hand. I compare against `DateTime.UtcNow - MaxReportAge`, both in UTC.

The count rule reads as: the file at sorted position i is surplus when `reports.Length - i > MaxReports`. With 25 reports, positions 0 to 4 give 25, 24, 23, 22 and 21, all greater than 20, so those five oldest are deleted and positions 5 to 24 remain. That is exactly 20. Under the present code all 25 would be posted. Second example: a single report saved 40 days ago and never delivered. Today it is retried on every start. With the change it is older than the expiry, so it is deleted and the sender gets an empty list.

A deletion can fail, for example when the file is locked by a virus scanner. I log that through `Logger.Instance().Error` in the same shape as the existing "not sent" message and leave the file out of the returned list, so it is neither sent nor treated as kept. The next pruning will try again. Each file really discarded is logged too, because silently dropping crash reports would make the missing ones hard to explain later. `Logger.Instance().Error` is the only logging call the class already uses, so I keep to it.

There is some interplay with the background sender. If a crash is reported while the worker from `Initalize` is still posting, the pruning in `ReportException` may delete a file the worker has yet to read. The worker then gets an exception from `File.ReadAllText` and logs "not sent", which is harmless. If the worker deleted a file first, `GetLastWriteTimeUtc` on the missing file returns a very old date. The file then counts as expired, and `File.Delete` on a missing file does not throw, so nothing breaks. The newly saved report always sorts last, because its name carries the current timestamp, so pruning right after `Save` never removes the report just written.

Nothing else about the report changes. The file name pattern, the XML elements, the `ProblemReportURL` key and the outbox location stay the same, so the web service and any existing outbox contents still fit. `Initalize` still returns at once when the outbox is missing, before any pruning. `ReportException` creates the directory before pruning, so `GetFiles` can rely on it. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. The class summary should describe the limits, and the `Initalize` summary should mention the order and the discarding.

A test should pin down the cut-off at exactly `MaxReports`. With 21 files, only the oldest name should go. With 20 files, none should go. A test should also check that a file whose write time is set beyond `MaxReportAge` is removed while a fresh one is kept, and that `Initalize` sends in name order. Another case should write a report into a full outbox and confirm the new file survives while the oldest one disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -11,11 +12,23 @@
     /// Problem reports of crashes. A crash writes its report to the outbox folder
     /// (&lt;local application data&gt;/Intuit.Dalvevik.Wte.Service/ProblemReports) at once; the next
     /// start sends the waiting reports to the problem-report web service (url configuration key
-    /// "ProblemReportURL") and removes each one that arrived.
+    /// "ProblemReportURL") and removes each one that arrived. The outbox keeps at most
+    /// <see cref="MaxReports"/> reports; older surplus reports and reports older than
+    /// <see cref="MaxReportAge"/> are discarded unsent.
     /// </summary>
     public class ProblemReporterService
     {
         private static readonly ProblemReporterService myInstance = new ProblemReporterService();
+
+        /// <summary>
+        /// Most reports kept in the outbox; the oldest ones beyond this count are discarded.
+        /// </summary>
+        private const int MaxReports = 20;
+
+        /// <summary>
+        /// Age after which a report that still could not be sent is discarded.
+        /// </summary>
+        private static readonly TimeSpan MaxReportAge = TimeSpan.FromDays(30);
 
         public static ProblemReporterService Instance
         {
@@ -32,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sends the reports waiting in the outbox, in the background.
+        /// Discards expired and surplus reports, then sends the reports waiting in the outbox,
+        /// oldest first, in the background.
         /// </summary>
         public void Initalize()
         {
@@ -40,7 +54,7 @@
             {
                 return;
             }
-            string[] reports = Directory.GetFiles(Outbox, "*.xml");
+            string[] reports = PruneOutbox();
             ThreadPool.QueueUserWorkItem(state =>
             {
                 foreach (string report in reports)
@@ -75,6 +89,40 @@
             string file = Path.Combine(Outbox, DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml");
             report.Save(file);
             Logger.Instance().Error("Problem report written: " + file);
+            PruneOutbox();
+        }
+
+        /// <summary>
+        /// Discards the reports older than <see cref="MaxReportAge"/> and the oldest reports beyond
+        /// <see cref="MaxReports"/>, and returns the remaining reports, oldest first.
+        /// </summary>
+        private static string[] PruneOutbox()
+        {
+            string[] reports = Directory.GetFiles(Outbox, "*.xml");
+            Array.Sort(reports, StringComparer.OrdinalIgnoreCase);
+            DateTime expiry = DateTime.UtcNow - MaxReportAge;
+            List<string> kept = new List<string>();
+            for (int i = 0; i < reports.Length; i++)
+            {
+                bool surplus = reports.Length - i > MaxReports;
+                if (surplus || File.GetLastWriteTimeUtc(reports[i]) < expiry)
+                {
+                    try
+                    {
+                        File.Delete(reports[i]);
+                        Logger.Instance().Error("Problem report " + reports[i] + " discarded unsent");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance().Error("Problem report " + reports[i] + " not discarded: " + ex.Message);
+                    }
+                }
+                else
+                {
+                    kept.Add(reports[i]);
+                }
+            }
+            return kept.ToArray();
         }
     }
 }
